A silent install (/S) always goes to the per-user Programs folder and always gets just the Start Menu entries. Deployment scripts cannot choose another folder, add the desktop shortcut, turn on start at sign-in or start the app afterwards, even though the window offers all of these. Silent setup should accept documented flags for them: /D=<folder> or --dir=<folder>, --desktop, --autostart, --launch and --no-start-menu. Plain /S must keep behaving exactly as it does today. A folder that cannot be used should install nothing and report failure through the exit code, since there is no window to show it.

Main builds two booleans from the arguments, silent and uninstall, and matches each argument case-insensitively against /S, --silent, /uninstall and --uninstall. When only silent is set, it works out the folder Programs\Cubeshelf under local application data and calls PerformInstall(silentInstallDir, true, false, false, false). PerformInstall already takes all four choices as parameters, and the window presumably passes the user's picks through the same call. Only the silent path hard-codes them, so an unattended install cannot get anything but the default layout.

The fix belongs in Main and nowhere else. PerformInstall needs no change, because its signature already covers everything a script might ask for. The existing test calls also stay valid: PerformInstall(_installDir, true, false, false, false) and the openOnStartup variant. I add four more booleans next to silent and uninstall, plus a nullable string for the requested folder. Their defaults are true, false, false and false, the same values the call passes today. Because of that, "/S" on its own still produces PerformInstall with the LocalApplicationData path and true, false, false, false, and nothing changes for current users of the silent switch.

For the flag names I avoid --startup. That string is what the Run entry passes to Cubeshelf.exe at sign-in, and reusing it for setup would make the two easy to confuse in scripts and documentation. The new flag is --autostart instead, and --desktop, --launch and --no-start-menu read plainly. For the folder I accept /D=<folder>, the form many silent installers already use, along with --dir=<folder>, which fits the existing --silent and --uninstall spellings. Each value flag is compared with StartsWith under OrdinalIgnoreCase. That keeps the case-insensitive, any-order, unknown-is-ignored rule stated in the comment above the loop. If the folder flag appears twice, the last one wins, the way later flags usually override earlier ones.

The prefix matching goes into a small helper, GetSwitchValue, so the loop does not repeat the StartsWith and Substring logic for both spellings. The helper returns null for a null argument or one without the prefix. That matters because the loop walks args element by element and string.Equals already tolerates null, so the new code should too.

The folder needs more care than the booleans. The argument arrives after the usual Windows command-line splitting. /D="C:\My Apps\Cubeshelf" therefore comes through as /D=C:\My Apps\Cubeshelf with the quotes removed. But a quoted value ending in a backslash, such as "/D=C:\My Apps\", has its final backslash-quote turned into a literal quote character, so the value ends in a quote. I trim whitespace and stray quote characters, then run Path.GetFullPath so a relative value like Cubeshelf becomes absolute against the current directory. InstallLocation is later read back by RunUninstall and used as an absolute folder, so it must never be stored as a relative path. GetFullPath throws on malformed input, and I turn that into a null result instead of letting the exception crash a silent run.

Two rejections come straight from what RunUninstall does with that stored value. RunUninstall skips folder removal when InstallLocation holds a double quote or a percent sign. A folder containing '%' would therefore install fine and then be left behind on uninstall, so I refuse the same characters up front. RunUninstall also removes the whole InstallLocation with rmdir /S /Q. Pointing the install at a drive root such as C:\ would make a later uninstall try to wipe that drive. So I compare the full path with its own root after trimming trailing separators, and I reject the value when they match. That covers "C:\", "C:" resolved against the current drive, and a bare UNC share. I trim trailing separators from accepted paths as well, so "D:\Tools\Cubeshelf\" is stored the same way as "D:\Tools\Cubeshelf".

When the folder is rejected, the silent path has no window to explain why. Falling back to the default folder would quietly put the program somewhere the script did not ask for, which is worse than failing. Main returns void, so I set Environment.ExitCode to 87, the Windows code for an invalid parameter, and return before PerformInstall runs. Nothing is created, no process is killed and the registry is untouched, and a deployment tool can detect the non-zero result.

I leave interactive mode unchanged. Without /S the new flags are parsed but not used, because the window builds its own choices and its constructor lives elsewhere. Passing them through would mean changing SetupWindow, which falls outside the job of making unattended installs configurable. The uninstall path also ignores them, since uninstall still takes priority and RunUninstall reads everything it needs from the registry.

Two examples show the difference. With "/S --desktop /D=D:\Tools\Cubeshelf", current code ignores both extra arguments and calls PerformInstall with the LocalApplicationData\Programs\Cubeshelf folder and true, false, false, false. With the new lines it calls PerformInstall("D:\Tools\Cubeshelf", true, true, false, false), so InstallLocation becomes D:\Tools\Cubeshelf and a desktop shortcut is created. With "/S /D=C:\", current code again installs to the default folder. The new lines resolve the value to the drive root, reject it, set the exit code to 87 and install nothing.

Combinations follow directly from the parameters. "--no-start-menu --desktop /S" gives false, true, false, false. Only the desktop link and the uninstall entry are created, and Uninstall.exe can still be reached from Apps & features through UninstallString. "--autostart" writes the Run value through the existing openOnStartup branch, which still quietly skips it if the Run key is missing. "--launch" starts the program after the shell refresh, as the window's option does.

The file header says Main calls PerformInstall "at once with fixed choices", which stops being true, so I reword it to say the choices come from the flags. The comment above the PerformInstall call also claims a silent install never gets a desktop shortcut, sign-in entry or launch. That now holds only without the extra flags, so I qualify it and list the flags there, since the header does not list them.

Tests should pin down several things. Plain "/S" still passes the same arguments as today. Each boolean flag flips exactly one parameter, in any case and any order. /D= and --dir= give the same absolute, trailing-separator-free folder. A value with a trailing stray quote is cleaned. A drive root, an empty value or a value with '%' leaves ExitCode at 87 and creates no directory. Main launches processes and touches HKCU, so the cheapest coverage goes through the two private helpers with reflection, plus one end-to-end silent run into a temp folder like the ones the existing tests already use.

@@ -1,7 +1,8 @@
 /*
  * Installs or removes the app for the current user only, keeping every entry under HKCU and
  * per-user folders. Main reads the command-line flags and then takes one of three paths: it runs
- * RunUninstall, calls PerformInstall at once with fixed choices, or opens SetupWindow.
+ * RunUninstall, calls PerformInstall at once with the choices given by the flags, or opens
+ * SetupWindow.
  * PerformInstall stops running copies and writes the embedded program and icon. It then copies
  * this executable in as Uninstall.exe, adds the chosen shortcuts and sign-in entry, and records
  * the uninstall key. RunUninstall later reads InstallLocation back from that key, so both halves
@@ -58,9 +59,14 @@
         public static void Main(string[] args)
         {
             // Flags are matched case-insensitively and in any order, and unknown arguments are
-            // ignored.
+            // ignored. The install options below only take effect together with /S.
             bool silent = false;
             bool uninstall = false;
+            bool startMenuShortcut = true;
+            bool desktopShortcut = false;
+            bool openOnStartup = false;
+            bool launchAfter = false;
+            string requestedDir = null;
 
             if (args != null)
             {
@@ -73,6 +79,28 @@
                     if (string.Equals(arg, "/uninstall", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "--uninstall", StringComparison.OrdinalIgnoreCase))
                     {
                         uninstall = true;
+                    }
+                    if (string.Equals(arg, "--no-start-menu", StringComparison.OrdinalIgnoreCase))
+                    {
+                        startMenuShortcut = false;
+                    }
+                    if (string.Equals(arg, "--desktop", StringComparison.OrdinalIgnoreCase))
+                    {
+                        desktopShortcut = true;
+                    }
+                    if (string.Equals(arg, "--autostart", StringComparison.OrdinalIgnoreCase))
+                    {
+                        openOnStartup = true;
+                    }
+                    if (string.Equals(arg, "--launch", StringComparison.OrdinalIgnoreCase))
+                    {
+                        launchAfter = true;
+                    }
+                    // The last folder given wins, in either the /D= or the --dir= spelling.
+                    string dirValue = GetSwitchValue(arg, "/D=") ?? GetSwitchValue(arg, "--dir=");
+                    if (dirValue != null)
+                    {
+                        requestedDir = dirValue;
                     }
                 }
             }
@@ -88,9 +116,21 @@
             if (silent)
             {
                 string silentInstallDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", AppName);
-                // A silent install gets only the Start Menu entries, with no desktop shortcut, no
-                // sign-in entry and no launch.
-                PerformInstall(silentInstallDir, true, false, false, false);
+                if (requestedDir != null)
+                {
+                    silentInstallDir = ResolveInstallDir(requestedDir);
+                    if (silentInstallDir == null)
+                    {
+                        // There is no window to report the problem, so the exit code carries it
+                        // (87 is ERROR_INVALID_PARAMETER) and nothing is installed.
+                        Environment.ExitCode = 87;
+                        return;
+                    }
+                }
+                // Without further flags a silent install gets only the Start Menu entries, with no
+                // desktop shortcut, no sign-in entry and no launch; --no-start-menu, --desktop,
+                // --autostart and --launch change those choices.
+                PerformInstall(silentInstallDir, startMenuShortcut, desktopShortcut, openOnStartup, launchAfter);
                 return;
             }
 
@@ -98,6 +138,48 @@
             var app = new Application();
             SetupWindow.ApplySetupTheme(app);
             app.Run(new SetupWindow());
+        }
+
+        /// <summary>
+        /// Returns the text after prefix, or null when arg is null or does not start with it.
+        /// </summary>
+        private static string GetSwitchValue(string arg, string prefix)
+        {
+            if (arg == null || !arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return arg.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Turns a requested folder into a full path without a trailing separator, or returns null
+        /// when it is empty, invalid, a drive root, or holds a character that RunUninstall refuses
+        /// to pass to rmdir.
+        /// </summary>
+        private static string ResolveInstallDir(string requestedDir)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string trimmed = requestedDir.Trim().Trim('"');
+            if (trimmed.Length == 0 || trimmed.IndexOfAny(new[] { '"', '%' }) >= 0)
+            {
+                return null;
+            }
+            try
+            {
+                string fullPath = Path.GetFullPath(trimmed).TrimEnd(separators);
+                string root = Path.GetPathRoot(fullPath);
+                // Uninstall removes the whole folder, so a drive or share root is never accepted.
+                if (string.IsNullOrEmpty(root) || string.Equals(fullPath, root.TrimEnd(separators), StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                return fullPath;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public static void PerformInstall(string installDir, bool startMenuShortcut, bool desktopShortcut, bool openOnStartup, bool launchAfter)
